Bill totals are kept as raw sums of unrounded line figures, so what a bill prints does not reconcile. A slab's tax can fall between paise, and the even half split can land on half a paisa. The two halves, printed to two places, can then differ from the printed tax. The round-off can also carry stray decimals. The bill's taxable value, tax, slab blocks and round-off should be exact to the paisa. Taxable plus tax plus round-off must equal the total. The halves must add up to the slab tax, with any odd paisa placed on one half.

Today `Of` applies the prorated bill discount and runs each line through `LineTax.Of`. It adds `lt.Taxable`, `lt.Tax` and `lt.Total` into running doubles and merges the same raw figures into a `TaxSlab` per rate. Nothing is rounded until the very end, and even then only the grand total is. `Taxable`, `Tax`, each slab's `Taxable` and `Tax`, and `TaxSlab.Half` therefore carry whatever fractions the multiplications leave. Someone prints them later, rounding each on its own, and the printed figures need not add up.

Take a single line with a net of 0.70 at 18%, probably in exclusive mode where tax goes on top. At present `Tax` is 0.126, the slab's `Half` is 0.063 and the total is 0.826. Printed to two places, that is a tax of 0.13 with halves of 0.06 and 0.06, which add to 0.12. With rupee rounding the total becomes 1, and `RoundOff` is 1 − 0.826, a three-decimal 0.174. The printed taxable 0.70 plus tax 0.13 plus round-off 0.17 happens to reach 1.00 here. It does so only because the round-off was rounded on its own. Nothing in the lines promises that.

I want each rate block rounded exactly once and the bill built up from those rounded blocks. Rounding every line first would pile up a paisa of error per line. Rounding only the bill's grand figures would leave the blocks disagreeing with them. Rounding per block matches how the bill is laid out, one block per slab, with the bill's totals summing the blocks.

For each block I round the tax to the paisa. The taxable value is then the block's rounded total minus that tax, so taxable plus tax is the block total exactly. That means accumulating the total per rate as well, so the dictionary now holds a tax and total pair instead of a `TaxSlab`. I keep the rounded block figures in whole paise as `long` while summing them into the bill, so no float drift creeps back in. The bill's `Taxable` and `Tax` are the sums of the block figures. The exact pre-rounding total is their sum, and `RoundOff` is rounded to two places. Zero-rated lines go into a block of their own under their rate key. Their tax rounds to nothing and their value counts in taxable and total as before. `rate > 0` keeps them out of `Slabs`, just as the old `<= 0` skip did, and ordering by key keeps slabs in rate order.

For the halves, `Half` stays as it is, since other code probably reads it. I only correct its comment. Next to it, `FirstHalf` and `SecondHalf` work in integer paise: the second half is half the paise rounded toward zero and the first takes the rest. A 0.13 tax becomes 0.07 and 0.06, and a negative tax on a return splits the same way with the signs reversed. They work on any `TaxSlab`, including ones built from stored sums elsewhere. The paisa conversion lives on `TaxSlab` as an internal helper so `Of` can share it. For the example line, the new code gives `Tax` 0.13, `Taxable` 0.70, halves 0.07 and 0.06, an exact total of 0.83, `Total` 1 and `RoundOff` 0.17.

Callers will notice three things. `Taxable`, `Tax` and the slab figures are now paisa values. `RoundOff` has at most two decimals. Without rupee rounding, `Total` is the sum of the rounded blocks. That can differ by a paisa from rounding the raw sum across several rates, which is the point, since it must match the blocks. `Subtotal`, `LineDiscount` and `BillDiscount` do not change. The `TaxSlab` constructor keeps its three positional parameters, so the report code and tests that build slabs directly still compile and compare equal.

Two edge cases remain. Converting to paise with `Math.Round(amount * 100, AwayFromZero)` inherits float representation at exact half-paisa values such as 1.005, which sits just below the midpoint. I accept that; it is the same rule the rupee rounding already uses. An empty bill gives an empty byRate, all zeros and no slabs, as before.

Tests should pin down a few cases. Taxable plus Tax plus RoundOff should equal Total to the paisa for mixed-rate bills. The sum of slab taxables plus any zero-rated value should equal `Taxable`. `FirstHalf + SecondHalf` should equal the slab tax on an odd-paisa amount, for example 0.13 splitting into 0.07 and 0.06.

@@ -9,8 +9,26 @@
 {
     /// <summary>
     /// Tax split evenly into its two halves, e.g. 18.00 tax gives 9.00 per half.
+    /// An odd-paisa tax splits between paise here; print <see cref="FirstHalf"/> and
+    /// <see cref="SecondHalf"/> for halves that add back up to the tax.
     /// </summary>
     public double Half => Tax / 2;
+
+    /// <summary>
+    /// The first half to the paisa, taking the odd paisa of an odd-paisa tax,
+    /// e.g. 0.13 tax gives 0.07 here and 0.06 in <see cref="SecondHalf"/>.
+    /// </summary>
+    public double FirstHalf => (ToPaise(Tax) - ToPaise(Tax) / 2) / 100.0;
+
+    /// <summary>
+    /// The second half to the paisa; together with <see cref="FirstHalf"/> it is the tax exactly.
+    /// </summary>
+    public double SecondHalf => ToPaise(Tax) / 2 / 100.0;
+
+    /// <summary>
+    /// An amount in whole paise, .5 going away from zero.
+    /// </summary>
+    internal static long ToPaise(double amount) => (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
@@ -20,13 +38,17 @@
 /// charged on the discounted value), and every line's tax is reckoned on
 /// its prorated net, so the per-rate blocks sum up from the same figures
 /// as the bill's taxable value and tax.</para>
+///
+/// <para>Each rate block is rounded to the paisa once: its tax is rounded and its
+/// taxable value is the rest of its rounded total. The bill's taxable value and tax
+/// are the sums of those blocks, so Taxable + Tax + RoundOff is Total to the paisa.</para>
 /// </summary>
 public sealed record BillTotals(
     double Subtotal,       // Σ line gross
     double LineDiscount,   // Σ per-item discount
     double BillDiscount,   // flat bill-level discount
-    double Taxable,        // consolidated taxable value across all rates
-    double Tax,            // total GST
+    double Taxable,        // consolidated taxable value across all rates, to the paisa
+    double Tax,            // total GST, to the paisa
     IReadOnlyList<TaxSlab> Slabs,
     double RoundOff,
     double Total)
@@ -45,28 +67,37 @@
         // with no net value the ratio is 0.
         var ratio = netPool <= 0 ? 0 : Math.Clamp(billDiscount, 0, netPool) / netPool;
 
-        double taxable = 0, tax = 0, total = 0;
-        var byRate = new Dictionary<double, TaxSlab>();
+        // Lines are summed per rate unrounded; each rate block is rounded to the paisa once, below.
+        var byRate = new Dictionary<double, (double Tax, double Total)>();
         foreach (var l in rows)
         {
             // Each line loses the same fraction, e.g. 50 off a 500 net pool gives ratio 0.1 and a
             // 200 line becomes 180 before tax.
             var lt = LineTax.Of(l.Net * (1 - ratio), l.TaxRatePct, l.TaxMode);
-            taxable += lt.Taxable;
-            tax += lt.Tax;
-            total += lt.Total;
-            // Zero-rated lines still count in taxable and total but get no slab block.
-            if (l.TaxRatePct <= 0) continue;
             byRate.TryGetValue(l.TaxRatePct, out var prev);
-            byRate[l.TaxRatePct] = new TaxSlab(
-                l.TaxRatePct, (prev?.Taxable ?? 0) + lt.Taxable, (prev?.Tax ?? 0) + lt.Tax);
+            byRate[l.TaxRatePct] = (prev.Tax + lt.Tax, prev.Total + lt.Total);
         }
 
-        var slabs = byRate.Values.OrderBy(s => s.RatePct).ToList();
-        var exact = total;
+        long taxablePaise = 0, taxPaise = 0;
+        var slabs = new List<TaxSlab>();
+        foreach (var (rate, sum) in byRate.OrderBy(kv => kv.Key))
+        {
+            // The block's tax is rounded to the paisa and its taxable value is the rest of its
+            // rounded total, so the block's taxable plus tax is exactly its total.
+            var blockTax = TaxSlab.ToPaise(sum.Tax);
+            var blockTaxable = TaxSlab.ToPaise(sum.Total) - blockTax;
+            taxablePaise += blockTaxable;
+            taxPaise += blockTax;
+            // Zero-rated lines still count in taxable and total but get no slab block.
+            if (rate > 0) slabs.Add(new TaxSlab(rate, blockTaxable / 100.0, blockTax / 100.0));
+        }
+
+        // The bill adds up from the rounded blocks, so Taxable + Tax + RoundOff is Total to the paisa.
+        var exact = (taxablePaise + taxPaise) / 100.0;
         // Rounded to whole rupees with .5 going up, e.g. 1234.50 becomes 1235 with RoundOff +0.50.
         // Without roundToRupee the total is kept to the paisa.
-        var rounded = roundToRupee ? Math.Round(exact, MidpointRounding.AwayFromZero) : Math.Round(exact, 2);
-        return new BillTotals(subtotal, lineDisc, billDiscount, taxable, tax, slabs, rounded - exact, rounded);
+        var rounded = roundToRupee ? Math.Round(exact, MidpointRounding.AwayFromZero) : exact;
+        return new BillTotals(subtotal, lineDisc, billDiscount, taxablePaise / 100.0, taxPaise / 100.0,
+            slabs, Math.Round(rounded - exact, 2), rounded);
     }
 }
